The lug pictures fail on input the drawing cannot represent. When the load angle is NaN or infinite, the load diagram throws instead of drawing. The lug picture throws in three cases: a side angle is NaN or infinite, the two side angles leave no head arc (both 90° or more), or the radius or another length is NaN or infinite.

A radius of zero or less also goes wrong. The fallback placeholder can be shrunk to a single dot, because it has no real scale.

Each picture should always draw something sensible, and ordinary lug data should look exactly as it does now.

LoadArrows turns lug_dll.angle into pixel positions in two steps. It takes Conversion.Int of radius times cosine or sine, then passes the result through Convert.ToInt32(Math.Round(...)). A finite angle of any size is harmless, because cosine and sine stay bounded. A NaN or infinite angle is not. The trigonometry gives NaN, Conversion.Int passes NaN straight through, and Convert.ToInt32 throws OverflowException when it computes obliqueX. LoadArrows is wired to the form's Load event, so this fault would surface while the main window is being built.

I want to leave the angle checks in LoadArrows alone. They read this.lug_dll.angle directly, and NaN already fails both "> 0" comparisons, so those branches are skipped. The crash comes only from using the raw value in the layout arithmetic. The smallest repair is to replace a non-finite loadAngle with zero before any of that arithmetic runs. The picture then shows the two axes and the legend, and the legend reads "θ = 0 Deg.". There is no meaningful angle to print, and the diagram for zero looks the same as the "nothing oblique" case.

DrawLug has several separate weaknesses. The first is the side angles. alphaDeg and betaDeg go through the same Convert.ToInt32(Math.Round(...)) call, so NaN, infinity or anything beyond Int32 range throws before drawing starts. Worse, arcSpan is 180 − betaDeg − alphaDeg, and the head arc gets one point per degree from betaDeg to arcSpan + betaDeg. With alpha = beta = 100, arcSpan is −20. The loop never runs and arcPoints holds a single point. Then g.DrawLines(solidPen, arcPoints.ToArray()) fails, because GDI+ will not draw a polyline of fewer than two points. Alpha = beta = 90 fails the same way, since arcSpan is 0.

I considered reducing only the sum, for example scaling both angles down when they exceed 179 together. A simple per-angle clamp does the same job and is easier to reason about. A private static helper returns 0 for NaN or infinite angles and otherwise limits the value to the range −89 to 89 before rounding. With both angles at 89, arcSpan is 2, and the arc has three points: at 89°, 90° and 91°. With both at −89 the arc simply gets longer. Every angle that rounded to −89 through 89 before rounds to the same value now. The only drawings that change are for angles of 89.5° or more in magnitude, and those either crashed or folded the side lines back over the head.

The second weakness is the radius test. The code uses placeholder sizes when lug_dll.radius <= 0, but NaN <= 0 is false. A NaN radius therefore reaches scale = 150 / radius, scale becomes NaN, and the first Convert.ToInt32 throws. An infinite radius gives a scale of zero and then infinity times zero, which is NaN, for lugRadius. I am rewriting the test as "not greater than zero, or infinite", so both cases take the placeholder branch. The comment above it will say "positive, finite radius".

The third weakness is the other lengths. Even with a good radius, a NaN diameter, thickness or eccentricity throws at Convert.ToInt32. So can a value wildly out of proportion to the radius, once scaled past Int32. The same five conversions appear in the loop that shrinks the drawing. I am moving them into a second private static helper and calling it from both places, so the two copies cannot drift apart.

That helper keeps Conversion.Int, so fractions of a pixel are still dropped exactly as before. A NaN or infinite result becomes 0, and anything else is clamped to ±1,000,000 px. I chose clamping over zeroing for huge values deliberately. A thickness of a few million pixels should still count as "too thick" to the shrink loop, which keeps reducing the scale while lugThick is over 150. Zeroing it would silently switch that limit off. A million pixels is far beyond any picture box, yet small enough that the later sums, such as centerX − holeDia / 2 − eccAxial, cannot overflow Int32. Any value that converted successfully before and is under a million in magnitude converts to the same number now.

The fourth weakness belongs to the placeholder itself. Its scale is 0, but it still uses the real alphaDeg and betaDeg, and large angles push the side ends toward the hole. Take alpha = beta = 60. sideEndA.X is then centerX + 150·sin 60 − (centerX − 40)·cos 60. sideClearance then works out to 0.3 × width − 225, which is under 50 for any image narrower than about 917 px. The shrink loop then runs with scale *= 0.98 on a scale of zero. Every size is rebuilt as 0, lugRadius drops to 0, and the loop exits after one pass, leaving a drawing collapsed to the centre point. The outer if gains "& scale > 0", so the placeholder is drawn at its fixed 150 px sizes and is never rescaled. The while condition stays exactly as it is, and the comment above the block will say why the placeholder is exempt.

Nothing else in the method needs to change. Once alphaDeg, betaDeg and the five pixel values are finite and bounded, the side ends, break curves, section outline and centre lines are computed from them by the same arithmetic as before. DrawCurve always receives seven points, and arcPoints always has at least two. Negative diameters and thicknesses still produce negative rectangle sizes, as they do today. GDI+ draws them without failing, and treating them differently would be a separate decision about what the plan view should show.

Some examples under the new lines. Alpha = beta = 100 with radius 1.5 and diameter 1.0 now draws three arc points on a head shrunk until its radius is 15 px or less, where before it threw. A NaN radius gives the placeholder drawing instead of an OverflowException. A radius of 0 with alpha = beta = 60 gives the 150 px placeholder instead of a dot. Alpha = 20 and beta = 10 with finite sizes still produce the 151 arc points from 10° to 160°, with identical pixel values. Both new helpers are static and private, and no caller sees a changed name or signature.

A test should drive DrawLug through the public path that loads a lug file, which probably ends in DrawLug. It should check that no exception is thrown for alpha and beta both 90, both 100, or NaN. It should do the same for a NaN or infinite radius and for a NaN diameter. It should also confirm that an ordinary lug still renders, so a regression in the clamping does not go unnoticed. For the load diagram, the test should set a NaN angle and run the Load handler.

@@ -191,6 +191,12 @@
 			// resource untouched.
 			this.PictureBox1.Image = global::DorlaNix.My.Resources.Resources.loadfig;
 			double loadAngle = this.lug_dll.angle;
+			// A NaN or infinite angle has no direction to draw, so it is laid out and reported as
+			// zero, which leaves just the two axes and the legend.
+			if (double.IsNaN(loadAngle) || double.IsInfinity(loadAngle))
+			{
+				loadAngle = 0;
+			}
 			Bitmap bmp = new Bitmap(this.PictureBox1.Image);
 			Graphics g = System.Drawing.Graphics.FromImage(bmp);
 			int arcRadius = 200;
@@ -291,13 +297,14 @@
 			int eccAxial;
 			int eccTrans;
 			// The side angles are rounded to whole degrees because the head arc below steps one
-			// degree at a time.
-			int alphaDeg = Convert.ToInt32(System.Math.Round(this.lug_dll.alpha));
-			int betaDeg = Convert.ToInt32(System.Math.Round(this.lug_dll.beta));
+			// degree at a time. They are also kept within ±89°, with NaN or infinite angles taken
+			// as zero, so the head arc always has at least two points to draw.
+			int alphaDeg = LugSideDegrees(this.lug_dll.alpha);
+			int betaDeg = LugSideDegrees(this.lug_dll.beta);
 			int lugThick;
-			// Without a positive radius no scale can be derived, so fixed placeholder pixel sizes
-			// are drawn instead.
-			if ((this.lug_dll.radius <= 0))
+			// Without a positive, finite radius (NaN and infinity included) no scale can be
+			// derived, so fixed placeholder pixel sizes are drawn instead.
+			if ((!(this.lug_dll.radius > 0) || double.IsInfinity(this.lug_dll.radius)))
 			{
 				scale = 0;
 				holeDia = 150;
@@ -309,13 +316,14 @@
 			else
 			{
 				// Example: a radius of 1.5 gives a scale of 100 px per unit, so a diameter of 1.0
-				// becomes 100 px; Conversion.Int drops fractions of a pixel.
+				// becomes 100 px; Conversion.Int drops fractions of a pixel. NaN or infinite
+				// lengths draw as zero.
 				scale = 150 / this.lug_dll.radius;
-				holeDia = Convert.ToInt32(Conversion.Int(this.lug_dll.diameter * scale));
-				lugRadius = Convert.ToInt32(Conversion.Int(this.lug_dll.radius * scale));
-				eccAxial = Convert.ToInt32(Conversion.Int(this.lug_dll.ecc_a * scale));
-				eccTrans = Convert.ToInt32(Conversion.Int(this.lug_dll.ecc_t * scale));
-				lugThick = Convert.ToInt32(Conversion.Int(this.lug_dll.thickness * scale));
+				holeDia = LugPixels(this.lug_dll.diameter, scale);
+				lugRadius = LugPixels(this.lug_dll.radius, scale);
+				eccAxial = LugPixels(this.lug_dll.ecc_a, scale);
+				eccTrans = LugPixels(this.lug_dll.ecc_t, scale);
+				lugThick = LugPixels(this.lug_dll.thickness, scale);
 			}
 
 			int arcSpan = 180 - betaDeg - alphaDeg;
@@ -360,8 +368,9 @@
 			int sideClearance = Convert.ToInt32(System.Math.Round(holeCenter.X - holeDia / 2d - System.Math.Max(sideEndA.X, sideEndB.X)));
 			// The drawing shrinks while any of three limits is broken: the side-end gap is over
 			// 500 px, the thickness is over 150 px, or less than 50 px separate the hole from the
-			// side ends.
-			if ((baseLength > 500 | lugThick > 150 | sideClearance < 50))
+			// side ends. The placeholder has a scale of zero, so shrinking it would collapse every
+			// size to nothing; it is drawn at its fixed sizes instead.
+			if ((baseLength > 500 | lugThick > 150 | sideClearance < 50) & scale > 0)
 			{
 				while ((baseLength > 500 | lugThick > 150 | sideClearance < 50) & lugRadius > 15)
 				{
@@ -369,11 +378,11 @@
 					scale *= 0.98;
 					// Every derived pixel value is rebuilt from the new scale in the same order as
 					// above, so the loop test always sees numbers from one consistent scale.
-					holeDia = Convert.ToInt32(Conversion.Int(this.lug_dll.diameter * scale));
-					lugRadius = Convert.ToInt32(Conversion.Int(this.lug_dll.radius * scale));
-					eccAxial = Convert.ToInt32(Conversion.Int(this.lug_dll.ecc_a * scale));
-					eccTrans = Convert.ToInt32(Conversion.Int(this.lug_dll.ecc_t * scale));
-					lugThick = Convert.ToInt32(Conversion.Int(this.lug_dll.thickness * scale));
+					holeDia = LugPixels(this.lug_dll.diameter, scale);
+					lugRadius = LugPixels(this.lug_dll.radius, scale);
+					eccAxial = LugPixels(this.lug_dll.ecc_a, scale);
+					eccTrans = LugPixels(this.lug_dll.ecc_t, scale);
+					lugThick = LugPixels(this.lug_dll.thickness, scale);
 					holeRect.X = Convert.ToInt32(System.Math.Round(centerX - holeDia / 2d - eccAxial));
 					holeRect.Y = Convert.ToInt32(System.Math.Round(centerY - holeDia / 2d + eccTrans));
 					holeRect.Height = holeDia;
@@ -493,6 +502,38 @@
 			this.PictureBox14.Image = bmp;
 		}
 
+		/// <summary>
+		/// Rounds a lug side angle to whole degrees for DrawLug. NaN or infinite angles count as
+		/// zero, and the rest are kept within ±89°, so even two equal extreme angles leave a head
+		/// arc of at least two degrees.
+		/// </summary>
+		private static int LugSideDegrees(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(System.Math.Round(System.Math.Max(-89d, System.Math.Min(89d, angle))));
+		}
+
+		/// <summary>
+		/// Converts a lug length to whole pixels at the given scale, dropping fractions as
+		/// Conversion.Int does. A NaN or infinite result becomes 0, and any other result is
+		/// limited to ±1,000,000 px so later pixel sums stay within an Int32.
+		/// </summary>
+		private static int LugPixels(double length, double scale)
+		{
+			const double maxPixels = 1000000d;
+			double pixels = Conversion.Int(length * scale);
+			if (double.IsNaN(pixels) || double.IsInfinity(pixels))
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(System.Math.Max(-maxPixels, System.Math.Min(maxPixels, pixels)));
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
